An interface constant line that declares more than one constant, such as "int A = 1, B = 2;", registers only the first name as a static field of the interface. The later constants are never recorded, so derived interfaces and references to them are not handled like the first one. Every constant declared on such a line should be registered, and each should keep the right array flag.

HandleInterfaceLine trims the line and finds the first '='. It rejects the line when a '(' comes before that '=', since that marks a method. It then walks backwards from the '=' over identifier characters to get the field name and registers it through RegisterField. Only the text before the first '=' is ever read. Java allows several declarators after one type, and for "int A = 1, B = 2;" the declaration part is "int A". So A becomes a static field and B is silently dropped. Interfaces often group related constants this way, so the gap is real.

The fix is to also scan the text after the first '=' for further declarators. A declarator starts after a comma at nesting depth zero, and that comma must not sit inside a string or char literal. After that comma comes an identifier, optionally followed by "[]", and then a single '=' that is not '=='. I keep this scan in a small private helper called right after the existing RegisterField call. I do not try to split on every comma: initialisers like "{1, 2}", "Map.of(1, 2)" or "\"a, b\"" contain commas that are not separators. Tracking round, square and curly brackets plus quotes handles those. A comma inside generic arguments such as "Map.<String, Integer>of()" is followed by "Integer>", not by '=', so the identifier-then-'=' check rejects it without tracking angle brackets. Angle brackets would be ambiguous with comparison operators anyway.

The array flag needs care. The first constant keeps its current flag, which is whether '[' appears anywhere in the declaration part. For the others, the type part alone matters, meaning the declaration text before the first name. In "int[] X = {1, 2}, Y = {3};" the type part "int[] " has a bracket, so Y is an array. In "int A[] = {1}, B = 2;" the declaration part "int A[]" ends in ']', so the backward walk finds no name and the line returns early with neither A nor B registered. A later declarator written as "C[] = {...}" is marked as an array by its own brackets. RegisterField already ignores a field name it has seen, so repeated names cannot create duplicates.

For edge cases, a string literal is skipped with its escapes, so "String S = \"x, Y = 1\";" still registers only S. A backslash skips the next character inside a literal. Depth only goes up on '(', '[' and '{' and down on the matching closers, so an unbalanced line just stops matching. A line that continues its initialiser onto the next line still registers whatever declarators appear on this line. Lines that already return early, such as non-interfaces, lines without '=', or method-like lines, are untouched, and the method still returns false so the caller's own handling runs as before.

A test should pin down that "int A = 1, B = 2;" now gives fields A and B where today it gives only A. It should check that "int[] X = {1, 2}, Y = {3};" gives X and Y, both arrays, with no field named "2". It should also check that a string initialiser containing ", Y = 1" registers nothing extra.

@@ -180,7 +180,71 @@
             }
 
             RegisterField(fieldName, declaration.IndexOf('[') > -1, CodeOrigin.UserCode, false);
+            RegisterFollowingConstants(text, equalsIndex + 1, declaration.Substring(0, nameStart).IndexOf('[') > -1);
             return false;
+        }
+
+        /// <summary>
+        /// Registers the further declarators of a constant line such as "int A = 1, B = 2;". Only
+        /// commas outside brackets, braces, parentheses and literals separate declarators.
+        /// </summary>
+        private void RegisterFollowingConstants(string text, int start, bool typeIsArray)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(' || c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    int nameBegin = i + 1;
+                    while (nameBegin < text.Length && char.IsWhiteSpace(text[nameBegin]))
+                    {
+                        nameBegin++;
+                    }
+
+                    int nameEnd = nameBegin;
+                    while (nameEnd < text.Length && (char.IsLetterOrDigit(text[nameEnd]) || text[nameEnd] == '_' || text[nameEnd] == '$'))
+                    {
+                        nameEnd++;
+                    }
+
+                    string rest = text.Substring(nameEnd).TrimStart();
+                    bool bracketed = rest.Length > 1 && rest[0] == '[' && rest[1] == ']';
+                    if (bracketed)
+                    {
+                        rest = rest.Substring(2).TrimStart();
+                    }
+
+                    if (nameEnd > nameBegin && !char.IsDigit(text[nameBegin]) && rest.Length > 0 && rest[0] == '=' && (rest.Length == 1 || rest[1] != '='))
+                    {
+                        RegisterField(text.Substring(nameBegin, nameEnd - nameBegin), typeIsArray || bracketed, CodeOrigin.UserCode, false);
+                    }
+                }
+            }
         }
     }
 }
